When the talent panel is torn down, it drops its button references but keeps hold of every button's click listener, and those listeners still point back at the panel's click handler. A button that outlives the panel can therefore call into one whose widgets are already cleared. The button setup is also the same block written out six times, which makes it easy for setup and teardown to drift apart. Please rework the button wiring so all six buttons are hooked up and released consistently. After teardown no listener should be held, and the panel's handler should be detached. Normal click behaviour must stay the same.

The panel handles six buttons: ruleBN, resetBN, saveBN, cancelBN, addBN and btnReturn. For each one, Initialite looks up the UIZoomButton, checks it against null, gets a UIEventListener from its game object, stores that in a matching listener field and assigns ButtonClickHandler to onClick. The six blocks differ only in the field names and the lookup path.

OnCellDestroyed covers only half of that. It sets the six button fields to null, but none of the listener fields, and it never touches onClick. So the wiring has two halves, the widget and the listener, and teardown deals with just the first.

The remaining half matters because of the direction of the references. The panel keeps the listener through its field, and the listener keeps the panel through the delegate in onClick. If the panel's cell is torn down while the button object still exists, even briefly, a click still reaches ButtonClickHandler on a panel whose numTxt, tipsTxt and other fields have just been cleared. How often that happens probably depends on how the base class times its teardown, which I still have to check, but the panel should not rely on that timing.

The smallest answer would be six more null assignments in OnCellDestroyed. That would release the fields but leave the delegate attached, which is the part that can call back. Writing out a guarded detach for each button would put a second set of six near-identical blocks beside the first, and the current repetition is exactly the kind that lets one side be forgotten.

So I prefer a matched pair of private methods. BindButton takes the path and the root, returns the button and hands the listener back through an out parameter. ReleaseButton takes both fields by ref, detaches the handler and clears them. Each button then takes one line in setup and one in teardown, and a button missing from either is easy to spot.

I considered keeping a list of bound listeners and looping over it at teardown. That would shorten OnCellDestroyed further, but the named fields are public and would still need clearing one by one, so the list would become a second record of the same thing. Passing the fields directly keeps them as the only record.

For detaching, I use a subtraction of ButtonClickHandler rather than setting onClick to null. This class only ever puts that one handler there. A derived panel could replace or extend onClick on one of these public listeners, and teardown here should not discard a handler it did not install. Delegate removal compares target and method, so it takes out exactly the one that BindButton assigned and does nothing if that one is no longer present.

On the setup side I keep the plain assignment to onClick. Changing it to an addition would look symmetrical, but running Initialite twice against the same button could then register the handler twice and fire it twice per click. Assignment always leaves one.

Take a prefab that has ruleBN but no addBN. Under the present lines ruleBN and ruleBNListener are set and onClick points at ButtonClickHandler, while addBN is null and addBNListener keeps whatever it held, which is null on a first run. Under the new lines the first-run result is the same: ruleBN bound, and both addBN and addBNListener null. After OnCellDestroyed, the present lines leave ruleBN null but ruleBNListener still set with its handler; the new lines leave both null and the handler removed from the listener.

There is one small difference on a repeated run. If Initialite runs again and addBN is no longer found, the present code sets addBN to null yet leaves addBNListener pointing at the earlier object. BindButton always writes its out parameter, so the listener becomes null along with the button. A listener without its button is of no use to anyone, so I take this as part of the same consistency.

Teardown also has to cope with a listener that is already gone. UIEventListener is a Unity component, so the null comparison in ReleaseButton is false for a destroyed one as well as for a field that was never set. In either case the detach is skipped and both fields are still cleared, so a missing button or a second call to OnCellDestroyed passes through harmlessly.

Compatibility looks safe. The public field names stay, the paths stay, including Sprite/btnReturn, and the order of the lookups stays. TalentPopup derives from this class, overrides a parameterless Initialite and calls base.Initialite(); I leave the signature of the Initialite here alone, so that call resolves as it does today. What should be checked is whether the derived panel reads a listener field after calling the base OnCellDestroyed, since it would now find null there.

Some comments have to move with the code. The note in Initialite about a missing button leaving its listener field unset should say that both fields end up null, and the remark on cancelBN and addBN following the same pattern loses its purpose once the call itself shows it. The summary on OnCellDestroyed and the header sentence about teardown should mention the listeners and the detached handler.

A test should pin down both ends. With all six buttons present, each listener's onClick should invoke ButtonClickHandler once after setup. After teardown, every button and listener field should be null, and a listener saved beforehand should no longer reach the panel. Two more cases are worth having: a prefab lacking one button, where setup and teardown both finish without an exception, and a listener carrying an extra handler of its own, which should still have that handler afterwards.

@@ -3,7 +3,9 @@
  * cancel, add and return buttons to ButtonClickHandler. It binds a tab group with three TabRender
  * tabs and an options group with six page contents. It also binds a count label, the talent
  * picture, a tooltip with its description and a tips label, then runs the base setup.
- * OnCellDestroyed clears these widget and group fields before the base teardown.
+ * OnCellDestroyed detaches ButtonClickHandler from the buttons and clears these widget, listener
+ * and group fields before the base teardown. BindButton and ReleaseButton are the two halves of
+ * the button wiring, so every button bound in Initialite has to be released in OnCellDestroyed.
  */
 using UnityEngine;
 
@@ -81,26 +83,11 @@
         // If assetId is set, it overrides the default TalentPopup prefab path.
         this.LoadUIPrefab(assetId != null ? assetId : "UI/UIPrefabs/TalentPopup", root, true);
 
-        // Each button gets a listener only when it is found, so a missing button leaves its
-        // listener field unset. Every button that is found shares ButtonClickHandler.
-        ruleBN = ObjectUtil.Find<UIZoomButton>("ruleBN", root);
-        if (null != ruleBN)
-        {
-            ruleBNListener = UIEventListener.Get(ruleBN.gameObject);
-            ruleBNListener.onClick = this.ButtonClickHandler;
-        }
-        resetBN = ObjectUtil.Find<UIZoomButton>("resetBN", root);
-        if (null != resetBN)
-        {
-            resetBNListener = UIEventListener.Get(resetBN.gameObject);
-            resetBNListener.onClick = this.ButtonClickHandler;
-        }
-        saveBN = ObjectUtil.Find<UIZoomButton>("saveBN", root);
-        if (null != saveBN)
-        {
-            saveBNListener = UIEventListener.Get(saveBN.gameObject);
-            saveBNListener.onClick = this.ButtonClickHandler;
-        }
+        // Each button gets a listener only when it is found, so a missing button leaves both of
+        // its fields null. Every button that is found shares ButtonClickHandler.
+        ruleBN = this.BindButton("ruleBN", root, out ruleBNListener);
+        resetBN = this.BindButton("resetBN", root, out resetBNListener);
+        saveBN = this.BindButton("saveBN", root, out saveBNListener);
         // topBtns is the tab group. Its TabRender children are looked up from tbngcell2 down to
         // tbngcell0, so the lookup order does not follow the index.
         topBtns = ObjectUtil.Find<UIGroup>("topBtns", root);
@@ -116,20 +103,8 @@
         pagegcell0 = ObjectUtil.Find<UIGroupContents>("options/pagegcell0", root);
         pagegcell1 = ObjectUtil.Find<UIGroupContents>("options/pagegcell1", root);
         pagegcell2 = ObjectUtil.Find<UIGroupContents>("options/pagegcell2", root);
-        // cancelBN and addBN follow the same pattern: a listener is added only when the button is
-        // found.
-        cancelBN = ObjectUtil.Find<UIZoomButton>("cancelBN", root);
-        if (null != cancelBN)
-        {
-            cancelBNListener = UIEventListener.Get(cancelBN.gameObject);
-            cancelBNListener.onClick = this.ButtonClickHandler;
-        }
-        addBN = ObjectUtil.Find<UIZoomButton>("addBN", root);
-        if (null != addBN)
-        {
-            addBNListener = UIEventListener.Get(addBN.gameObject);
-            addBNListener.onClick = this.ButtonClickHandler;
-        }
+        cancelBN = this.BindButton("cancelBN", root, out cancelBNListener);
+        addBN = this.BindButton("addBN", root, out addBNListener);
         numTxt = ObjectUtil.Find<UILabel>("numTxt", root);
         // talentPic and tooltip are held as plain Transforms, and the tooltip's text is reached
         // through tooltipDesc, its child.
@@ -137,12 +112,7 @@
         tooltip = ObjectUtil.Find<UnityEngine.Transform>("tooltip", root);
         tooltipDesc = ObjectUtil.Find<UILabel>("tooltip/tooltipDesc", root);
         // The return button sits under a child named Sprite.
-        btnReturn = ObjectUtil.Find<UIZoomButton>("Sprite/btnReturn", root);
-        if (null != btnReturn)
-        {
-            btnReturnListener = UIEventListener.Get(btnReturn.gameObject);
-            btnReturnListener.onClick = this.ButtonClickHandler;
-        }
+        btnReturn = this.BindButton("Sprite/btnReturn", root, out btnReturnListener);
         tipsTxt = ObjectUtil.Find<UILabel>("tipsTxt", root);
 
 
@@ -151,13 +121,55 @@
     }
 
     /// <summary>
-    /// Clears each widget and group field in declaration order, then calls the base teardown.
+    /// Finds a button and routes its clicks to ButtonClickHandler. Each button bound here must
+    /// be passed to ReleaseButton in OnCellDestroyed.
+    /// </summary>
+    /// <param name="path">Path of the button below root.</param>
+    /// <param name="root">Transform the path starts from.</param>
+    /// <param name="listener">The button's listener, or null when the button is missing.</param>
+    /// <returns>The button, or null when the prefab has none at that path.</returns>
+    private UIZoomButton BindButton(string path, Transform root, out UIEventListener listener)
+    {
+        var button = ObjectUtil.Find<UIZoomButton>(path, root);
+        if (null == button)
+        {
+            // Also drops a listener left over from an earlier run of Initialite.
+            listener = null;
+            return null;
+        }
+
+        // Assigned rather than added, so binding the same button twice still fires once.
+        listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = this.ButtonClickHandler;
+        return button;
+    }
+
+    /// <summary>
+    /// Undoes BindButton: detaches ButtonClickHandler and clears the button and its listener.
+    /// </summary>
+    /// <param name="button">Button field to clear.</param>
+    /// <param name="listener">Listener field to detach and clear.</param>
+    private void ReleaseButton(ref UIZoomButton button, ref UIEventListener listener)
+    {
+        // The listener is null when the button was missing or its object is already destroyed.
+        if (null != listener)
+        {
+            // Only this panel's handler is removed. Any other handler stays in place.
+            listener.onClick -= this.ButtonClickHandler;
+        }
+        listener = null;
+        button = null;
+    }
+
+    /// <summary>
+    /// Releases each button with its listener and clears each widget and group field, in
+    /// declaration order, then calls the base teardown.
     /// </summary>
     protected override void OnCellDestroyed()
     {
-        this.ruleBN = null;
-        this.resetBN = null;
-        this.saveBN = null;
+        this.ReleaseButton(ref this.ruleBN, ref this.ruleBNListener);
+        this.ReleaseButton(ref this.resetBN, ref this.resetBNListener);
+        this.ReleaseButton(ref this.saveBN, ref this.saveBNListener);
         this.topBtns = null;
         this.tbngcell2 = null;
         this.tbngcell1 = null;
@@ -169,13 +181,13 @@
         this.pagegcell0 = null;
         this.pagegcell1 = null;
         this.pagegcell2 = null;
-        this.cancelBN = null;
-        this.addBN = null;
+        this.ReleaseButton(ref this.cancelBN, ref this.cancelBNListener);
+        this.ReleaseButton(ref this.addBN, ref this.addBNListener);
         this.numTxt = null;
         this.talentPic = null;
         this.tooltip = null;
         this.tooltipDesc = null;
-        this.btnReturn = null;
+        this.ReleaseButton(ref this.btnReturn, ref this.btnReturnListener);
         this.tipsTxt = null;
         base.OnCellDestroyed();
     }
